The touch controls ignore the controls mode the player has chosen. Every time the gesture is picked, the stored mode is overwritten with multi-touch. Even if that were fixed, a different mode chosen during a match would not take effect. LeanTouch keeps calling the gesture that was bound in Start. Tearing the bindings down also clears every other LeanTouch listener in the scene.

The stored mode should decide the gesture. Switching modes mid-match should hand the finger events to the new gesture without disturbing a touch that is already in progress. This controller should only ever remove the handlers it added itself.

Today `RefreshGesture` starts by assigning `EControlsMode.MultiTouch` to `LocalData.Instance.ControlsMode` and then switches on that same property. The SplitScreen and Swipe branches can never be reached. There is a second effect: every refresh writes MultiTouch back into the local settings. Whatever the player picked is replaced. If `LocalData` persists this value, which is probably the case, the replacement is saved.

The binding has its own gap. `SubscribeTouchManager` adds the methods of whatever `_gesture` is at that moment to the four static LeanTouch delegates. The comment in `Start` already admits that a later `RefreshGesture` does not rebind them. So if anything swapped the gesture mid-match, `_gesture` would point at the new object while LeanTouch kept calling the old one. `UnsubscribeTouchManager` assigns null to the four delegates. That removes every handler anyone registered, not only the ones this controller added.

I want the stored mode to decide the gesture. I also want a mode change during the match to take effect. The first part is simply dropping the forced assignment. `RefreshGesture` then reads the mode and builds the matching gesture. I move the switch into a small static factory that returns the gesture. Its default branch falls back to `MultiTouchGesture`, so an unknown or outdated stored value still yields a working scheme instead of leaving `_gesture` unchanged or null.

For the rebinding, the controller needs to know which gesture is actually bound. Comparing against `_gesture` is not enough, because that is exactly the field that changes. I keep a separate `_subscribedGesture`. `SubscribeTouchManager` does nothing if that gesture is already the current one. Otherwise it removes the old handlers, binds the current gesture's four methods and records it. `UnsubscribeTouchManager` uses `-=` with the recorded gesture's methods and clears the record.

Removal with `-=` works because each method group conversion creates a delegate with the same target and method as the one added earlier, so the multicast removal finds it. `SetGesture` then calls `SubscribeTouchManager` whenever something is already bound. Any refresh after `Start` swaps the handlers immediately.

I considered keeping the null assignment and simply calling unsubscribe then subscribe on every swap. That would make the mid-match swap clear every other listener on those delegates, in the middle of play rather than only at teardown. That is worse than today. Removing only our own handlers fixes both cases together.

This is a change callers can notice. After `OnDestroy`, listeners registered by other objects now stay on LeanTouch. Whether anything quietly relied on this controller clearing stale handlers from destroyed objects still has to be checked. If so, those objects should remove their own.

`Start` keeps its order. `RefreshGesture` runs while nothing is bound, so `SetGesture` only stores the gesture, and `SubscribeTouchManager` then binds it. I rewrite the comment there, because the claim that a later refresh does not rebind becomes false. An explicit `UnsubscribeTouchManager` clears `_subscribedGesture`, so a refresh after it only stores the new gesture and does not silently rebind. That keeps unsubscribe meaning what it says. I also update the comment at the top of the class, which describes how the gesture is chosen and how `OnDestroy` drops handlers.

Switching while a finger is down has an edge case. The old gesture saw `OnFingerDown`. If the handlers swapped now, the new gesture would receive `OnFingerSet` and `OnFingerUp` for a finger it never saw go down. That could leave half-built swipe state inside it. The new public entry point for changing the mode stores the mode in `LocalData` right away. If `Input.touchCount` is above zero, it only marks a refresh as pending. The currently empty `Update` applies the pending refresh on the first frame where `Input.touchCount` is zero.

`Input.touchCount` is already what this class uses to decide whether a finger is on the screen, so I stay consistent with it. In the editor, LeanTouch probably simulates fingers with the mouse, which `Input.touchCount` does not count. There a switch would apply immediately even during a mouse drag, which is harmless in practice. A direct call to `RefreshGesture` still applies at once, as it does now.

Take a player whose stored mode is Swipe. Today `Start` writes MultiTouch into `LocalData`, builds a `MultiTouchGesture` and binds it, and the stored value is now MultiTouch. Afterwards `Start` builds a `SwipeGesture`, binds its four handlers, and the stored value remains Swipe. Because every earlier session overwrote the setting, most existing players probably have MultiTouch stored and see no difference until they choose something else. Now take a switch to SplitScreen while one finger is down. `Input.touchCount` is 1, so the mode is stored and the refresh is pending. On the first frame with `Input.touchCount` at 0, `Update` builds a `SplitScreenGesture`. `SetGesture` then removes the old gesture's handlers and binds the new ones, and the next touch goes to the split-screen scheme. Today the same swap, if anything attempted it, would leave LeanTouch calling the old gesture indefinitely.

The turn loop is independent of all this. `SendTurnUpdate` and `UpdateTurn` keep sending the negated yaw in radians every 0.05 seconds while a finger is down. The serialized fields, the packet and `RuntimeData` reads in `Start` stay as they are. The existing members keep their names and signatures. The only code that references this class probably just adds the component and holds a reference to it.

A test should pin down several things. With Swipe stored, `Start` yields a swipe gesture and leaves the stored value alone. A refresh after `Start` leaves exactly one handler per LeanTouch delegate from this controller, none from the previous gesture. An unrelated listener added to `LeanTouch.OnFingerDown` survives both a gesture swap and `OnDestroy`. A mode change with a touch active does not swap handlers until `Input.touchCount` reaches zero. Calling `SubscribeTouchManager` twice does not double-bind. An out-of-range mode value produces the multi-touch gesture.

@@ -1,8 +1,9 @@
 /*
  * Sets up touch control for a match. Start replaces the serialized swipe and sensitivity values
- * with control data from RuntimeData, picks a gesture object and hooks LeanTouch finger events to
- * it. It then starts a loop that sends the camera's yaw as a turn packet. OnDestroy drops the
- * finger handlers again.
+ * with control data from RuntimeData, picks a gesture object for the stored controls mode and
+ * hooks LeanTouch finger events to it. It then starts a loop that sends the camera's yaw as a turn
+ * packet. The controls mode can change during the match; the new gesture takes over the finger
+ * events once no finger touches the screen. OnDestroy removes the handlers this controller added.
  */
 using System.Collections;
 using Game.Network.SerializableData;
@@ -25,6 +26,8 @@
       [SerializeField] float _touchSensitivity = 5f;
 
       IGesture _gesture;
+      IGesture _subscribedGesture;
+      bool _gestureRefreshPending;
       LeanFinger _swipingFinger;
       int _touchTime;
       float _lastApplyAngle;
@@ -46,8 +49,8 @@
          _rotatePower = RuntimeData.RemoteMutableData.controlData.response.control.client.rotatePower;
          _sendTurnUpdater = SendTurnUpdate();
 
-         // RefreshGesture must run before SubscribeTouchManager, which binds the handlers of
-         // whatever gesture is current. Calling RefreshGesture later does not rebind them.
+         // RefreshGesture picks the gesture for the stored controls mode while nothing is bound yet;
+         // SubscribeTouchManager then binds it. Later refreshes swap the bound handlers themselves.
          RefreshGesture();
          SubscribeTouchManager();
 
@@ -56,6 +59,13 @@
 
       void Update()
       {
+         // A controls mode change requested while fingers were on the screen is applied once every
+         // finger has lifted, so no gesture sees an OnFingerUp without its OnFingerDown.
+         if (_gestureRefreshPending && Input.touchCount == 0)
+         {
+            _gestureRefreshPending = false;
+            RefreshGesture();
+         }
       }
 
       void OnDestroy()
@@ -85,48 +95,85 @@
          }
       }
 
+      public void SetControlsMode(EControlsMode mode)
+      {
+         LocalData.Instance.ControlsMode = mode;
+
+         // Swapping the gesture while a finger is down would hand the new gesture a touch that
+         // started under the old one, so the swap waits for Update in that case.
+         if (Input.touchCount > 0)
+         {
+            _gestureRefreshPending = true;
+            return;
+         }
+
+         _gestureRefreshPending = false;
+         RefreshGesture();
+      }
+
       public void RefreshGesture()
       {
-         // ControlsMode is written as MultiTouch just before the switch reads it.
-         LocalData.Instance.ControlsMode = EControlsMode.MultiTouch;
+         SetGesture(CreateGesture(LocalData.Instance.ControlsMode));
+      }
 
-         switch (LocalData.Instance.ControlsMode)
+      static IGesture CreateGesture(EControlsMode mode)
+      {
+         switch (mode)
          {
             case EControlsMode.SplitScreen:
-               SetGesture(new SplitScreenGesture());
-               break;
+               return new SplitScreenGesture();
 
             case EControlsMode.Swipe:
-               SetGesture(new SwipeGesture());
-               break;
+               return new SwipeGesture();
 
             case EControlsMode.MultiTouch:
-               SetGesture(new MultiTouchGesture());
-               break;
+            default:
+               // Unknown or outdated stored values fall back to the multi-touch scheme.
+               return new MultiTouchGesture();
          }
       }
 
       public void SubscribeTouchManager()
       {
+         if (_subscribedGesture == _gesture)
+         {
+            return;
+         }
+
+         UnsubscribeTouchManager();
+
          LeanTouch.OnFingerDown += _gesture.OnFingerDown;
          LeanTouch.OnFingerSet += _gesture.OnFingerSet;
          LeanTouch.OnFingerUp += _gesture.OnFingerUp;
          LeanTouch.OnFingerSwipe += _gesture.OnFingerSwipe;
+         _subscribedGesture = _gesture;
       }
 
       public void UnsubscribeTouchManager()
       {
-         // Assigning null clears every handler on these LeanTouch delegates, not only the ones
-         // this controller added.
-         LeanTouch.OnFingerDown = null;
-         LeanTouch.OnFingerSet = null;
-         LeanTouch.OnFingerUp = null;
-         LeanTouch.OnFingerSwipe = null;
+         // Only the handlers of the gesture this controller bound are removed; other LeanTouch
+         // listeners stay in place.
+         if (_subscribedGesture == null)
+         {
+            return;
+         }
+
+         LeanTouch.OnFingerDown -= _subscribedGesture.OnFingerDown;
+         LeanTouch.OnFingerSet -= _subscribedGesture.OnFingerSet;
+         LeanTouch.OnFingerUp -= _subscribedGesture.OnFingerUp;
+         LeanTouch.OnFingerSwipe -= _subscribedGesture.OnFingerSwipe;
+         _subscribedGesture = null;
       }
 
       void SetGesture(IGesture gesture)
       {
          _gesture = gesture;
+
+         // Once the controller is bound, a new gesture takes over the LeanTouch handlers at once.
+         if (_subscribedGesture != null)
+         {
+            SubscribeTouchManager();
+         }
       }
    }
 }
